The migration step removes two kinds of obsolete folders, the widget component folders and the per-locale help folders, and each does it in its own way. The widget side walks the tree by hand and then deletes every level recursively as well, so the same work is described twice. Both should follow one simple rule: if the folder exists, delete it with all its contents; if it is absent, skip it silently. The same folders must still go. A directory link nested in a widget folder should be removed as a link, not followed, as with the help folders.

RemoveWCUs and RemoveSaaSHelpDocument both need the same thing: take a path, and if a directory is there, remove it completely. The help side says this directly, with Directory.Exists followed by Directory.Delete(path, true). The widget side checks Directory.Exists, wraps the path in a DirectoryInfo, passes it to DeleteDirRecursively, checks existence again there, descends into every subdirectory, and finally calls Delete(true) on each level on the way back up.

Nested directory links aside, the manual descent does no work that the last call would not do. Delete(true) already means the directory and everything below it, so by the time it runs on the outer folder, the loop has only emptied in advance what the call would have emptied. The code reads as though a recursive delete were insufficient here, while the locale loop relies on exactly that. Anyone changing one of these paths has to work out whether the difference is intended, and nothing in the lines suggests it is.

I therefore want one small private helper, DeleteDirectoryIfExists, that holds the check and the recursive delete, with both methods calling it. The opposite direction, sending the help folders through DeleteDirRecursively, would also unify them, but it would spread the redundant walk and change the path that is already simple. Calling Directory.Delete inline in both places would drop the recursion but leave the existence check written twice, along with the rule that a missing folder is silently skipped.

The widget list can shrink at the same time. It is a List<string> that gets a single Add and is then walked with ForEach and a lambda. A string array with an initializer and a plain foreach express the same fixed set, and a further name is still easy to add. With the list gone, nothing needs System.Collections.Generic, so that using goes too. The array is still set up before the home directory is read, and an exception from a deletion still leaves the loop and lands in the method's own catch.

Take a home directory of D:\App and a comOSCE_IACSVRACS folder containing a\b\c. Today the helper descends to c and then issues four deletes, for c, b, a and the component folder itself. With the new lines there is one Directory.Delete on the component folder with the recursive flag, and the end state is the same: the folder is gone and its parent widgetComponent remains. If the folder is absent, the Directory.Exists check is false both before and after, and nothing happens.

For the help folders the result does not move at all. With saasHelpDocumentDirPath pointing at an existing directory, the same two framework calls run with the same arguments, only from inside the helper. The comment about one failing locale ending the loop remains true, because the helper catches nothing and the exception travels through it to the surrounding try.

The widget side does differ at the edges. The manual walk enters a nested junction or directory link as if it were an ordinary subdirectory and deletes the subdirectories of its target, whereas the framework's recursive delete removes the link itself. That matches what the help folders get already, and such links are probably absent from these folders anyway. If a file is locked, the exception still reaches the catch, but which siblings have already gone by then may vary, since the framework chooses its own order. A folder that vanishes between the check and the delete now raises an exception that gets caught, where the second existence check could sometimes have absorbed it.

A test should build a temporary component folder with nested directories and files at several levels, run the removal, and assert that the folder is gone while a neighbouring folder survives. A second case should start without the folder and expect no exception. For the help side, two locale directories, one with the help folder and one without, would pin down that only the existing one is touched. Since the home directory probably has to come from the machine's configuration, exercising the helper against a temporary path may be the easier route.

@@ -9,7 +9,6 @@
 using log4net;
 using Microsoft.Win32;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -85,21 +84,14 @@
             {
                  // Names listed here are folder names under the widget component root; for now
                  // there is one.
-                 List<string> wcuNameList = new List<string>();
-                 wcuNameList.Add("comOSCE_IACSVRACS");
+                 string[] wcuNames = { "comOSCE_IACSVRACS" };
                  string calledorHome = GetCalledorHomeDirectory();
                  string wcuRootDir = Path.Combine(calledorHome, @"WebUI\WebApp\widget\repository\widgetPool\wp1\widgetComponent");
 
-                 wcuNameList.ForEach(x =>
+                 foreach (string wcuName in wcuNames)
                  {
-                     string wcuFolder = Path.Combine(wcuRootDir, x);
-                     // A folder that is already gone is skipped without logging.
-                     if (Directory.Exists(wcuFolder))
-                     {
-                         DirectoryInfo currentDir = new DirectoryInfo(wcuFolder);
-                         DeleteDirRecursively(currentDir);
-                     }
-                 });
+                     DeleteDirectoryIfExists(Path.Combine(wcuRootDir, wcuName));
+                 }
             }
             catch (Exception e)
             {
@@ -118,19 +110,15 @@
         }
 
         /// <summary>
-        /// Works depth-first: for a/b/c, it removes c, then b, then a. Delete(true) on each level
-        /// also clears any files left, and a directory that no longer exists returns at once.
+        /// Deletes a directory with everything below it. A directory that is already gone is
+        /// skipped without logging; any exception is left to the calling method's catch.
         /// </summary>
-        private void DeleteDirRecursively(System.IO.DirectoryInfo baseDir)
-        {
-            if (!baseDir.Exists)
-                return;
-
-            foreach (var dir in baseDir.EnumerateDirectories())
-            {
-                DeleteDirRecursively(dir);
-            }
-            baseDir.Delete(true);
+        private static void DeleteDirectoryIfExists(string dirPath)
+        {
+            if (Directory.Exists(dirPath))
+            {
+                Directory.Delete(dirPath, true);
+            }
         }
 
         public void RemoveSaaSHelpDocument()
@@ -161,10 +149,7 @@
 
                     // Because the try wraps the whole loop, an exception while deleting one
                     // locale's folder ends the loop, and later locales are left as they are.
-                    if(Directory.Exists(saasHelpDocumentDirPath))
-                    {
-                        Directory.Delete(saasHelpDocumentDirPath, true);
-                    }
+                    DeleteDirectoryIfExists(saasHelpDocumentDirPath);
                 }
             }
             catch (Exception e)
